The taxable amount field for people working abroad only appears when the foreign assignment starts or ends inside the calculated period. Someone abroad for the whole month gets no field, so the amount cannot be entered. Show it whenever the assignment overlaps the period, taking a missing start or end date as open on that side and an end before the start as no assignment. Hovering over the field should give the affected dates and day count. After a new or re-initialised calculation opens for editing, remind the user to check the amount. Advances keep the field hidden and get no reminder.

The control setup decides whether AdokotelesOsszegLabel and AdokotelesOsszegCalcBox are visible by looking at KulfoldonDolgozik and then testing two dates. Either KulfoldonDolgozikKezdet or KulfoldonDolgozikVeg has to pass In against SzamfejtesKezdet and SzamfejtesVeg. That asks whether an endpoint of the assignment lies in the period, which is not the same as asking whether the person is abroad during it.

The gap is the long assignment. Take a period of 1 March to 31 March and an assignment from 10 January to 30 June. The start is before the period and the end is after it, so both In tests are false and the else branch hides the label and the box. The person spends every day of March abroad, yet this is exactly the month in which the form offers nowhere to type the taxable amount.

An assignment without an end date probably runs into the same thing one month later. With a start on 10 March and no end, the March calculation shows the field because the start is inside. In April the start is outside and there is no end date to match, so presumably In gives false for it and the field disappears, although nothing says the person has come home.

The right question is overlap. I take the assignment's start, move it up to SzamfejtesKezdet if it is missing or earlier, take the end, move it down to SzamfejtesVeg if it is missing or later, and then check that the start is not after the end. For the January to June case this gives 1 March to 31 March, so the field is shown. For an assignment of 10 January to 20 February it gives a start of 1 March and an end of 20 February, so the field stays hidden, as it does today.

I could add a third condition to the existing expression for the start-before and end-after case. That would mend the visibility, but open-ended dates would need still more conditions, and the expression would only ever answer yes or no. Clamping covers all the cases in one go and leaves me with the actual dates abroad, which are what the user needs when working out the amount. I therefore put it in KulfoldiMunkavegzesIdoszaka, which returns the answer and hands back both dates.

Those dates are worth showing. The form has no place for them, and changing the label text risks the layout, so a tooltip on the label and the box is the least intrusive choice. It reads as the two dates followed by the number of days, counted inclusively: 1 March to 31 March gives 31, and 10 March to 31 March gives 22. When the field is hidden the tooltip text is set to null, so nothing old lingers.

Visibility also has a timing side. The shown-event handler may re-initialise an existing record from the employment data through JogviszonybolUjraInitializalKerdes, and that can probably bring in different assignment dates after the controls are first set up. I therefore move the decision into its own method, KulfoldiMunkavegzesMegjelenitese, and run it once more after FormAdatokFrissitese in that handler. I know the control setup itself is also called when the form data is refreshed elsewhere, so the method has to be safe to run repeatedly. It creates the tooltip only the first time.

Running it on its own means it can no longer lean on the advance layout to hide the field afterwards. Today the setup may switch the taxable field on and the advance block then switches it off. If the handler simply re-ran the overlap check, an advance for someone abroad would bring the field back. So the method itself includes !this.berEloleg, and the two lines that hide the taxable field in the advance block become unnecessary. The comment there needs to say that, of the taxable and tax-exempt fields, only the tax-exempt one still relies on the order.

The reminder is the second half. A visible field is easy to overlook, especially in the months where it never used to appear. I want one message after the form has been filled, naming the dates and asking the user to check the taxable amount. I do not try to decide from the box whether the amount is missing, because zero may be a legitimate value and I would have to confirm how the refresh fills it. A neutral request to check is correct in both situations.

Repeating that message every time an old record is opened would be a nuisance. The handler already distinguishes the cases I care about: a new calculation, and an existing one that has just been re-initialised. A local flag starts as UjSzamfejtes and becomes true inside the re-initialisation branch, and the reminder depends on it. An existing record opened without re-initialising gets the field and the tooltip but no message. View-only mode, berEloleg and HOKOZI records return before any message.

I considered putting the reminder into the static Figyelmeztetesek. The automatic and the OLM calculation forms both call that method, so every person abroad would stop a batch run with a box about a field those forms may not even have. The reminder concerns a control on this form, so it belongs in this form's shown event and the batch callers get what they get now. The simplified form derives from this class and so probably picks up the field logic and the reminder too, which seems right to me.

Some date combinations deserve a deliberate decision. A missing start counts as already abroad, a missing end as still abroad, and the flag with no dates at all therefore means the whole period. If the end comes before the start, for instance 20 March and 10 March, the present test shows the field because each date is inside the month. The overlap has no days in it, so the field is now hidden. That is a change, but a negative day count in a tooltip would be worse, and the dates need correcting anyway.

I keep the dates as nullable values, since missing ones have to be representable and comparisons against the period bounds work on them directly. Equality counts as overlap, so a person who leaves on 31 March or returns on 1 March is abroad for one day of that period. I expect In to be inclusive as well, in which case these single-day months behave as before, but that still has to be checked. The day count uses the date parts only, so a stray time of day cannot shift it.

Tests should fix the period to one month and cover an assignment spanning it, one with no end that started earlier, one finished before it and one starting after it, and expect visible, visible, hidden and hidden. The one-day boundaries and the reversed dates belong there too. An advance for someone abroad should keep the field hidden after the shown event has run, and the reminder should appear for a new record but not in view-only mode. Whether the calculation itself handles an amount for a fully covered month lies outside this change and is worth checking separately.

@@ -192,6 +192,10 @@
                 // initialization.
                 this.SzamitasTiltas = false;
 
+                // True for a new record, and set below when an existing one is initialized again
+                // from the employment data. Only these cases get the work-abroad reminder.
+                bool frissAdatok = this.UjSzamfejtes;
+
                 if (this.UjSzamfejtes == true)
                 {
                     this.VolteBervaltozas();
@@ -209,6 +213,7 @@
                 {
                     if (JogviszonybolUjraInitializalKerdes())
                     {
+                        frissAdatok = true;
                         if (Szamfejtes.ModositottakEAzAdatok(szamfejtes.szDB))
                         {
                             // Button2, No, is the default. On No, the modified values are kept and
@@ -249,6 +254,12 @@
                 }
                 FormAdatokFrissitese();
 
+                // The employment data may have changed since the constructor set up the controls,
+                // so the taxable-amount field is decided again before the reminder refers to it.
+                this.KulfoldiMunkavegzesMegjelenitese();
+                if (frissAdatok)
+                    this.KulfoldiMunkavegzesEmlekezteto();
+
                 this.ActiveControl = this.kifnapTextBox;
                 // Reached only if the whole try block succeeds. If it throws, only MegseButton
                 // gets enabled by the finally block, so the user can still close the form but
@@ -313,6 +324,81 @@
             }
             Adatbazis.DB.SaveDB(true, true);
             return ujSzamfejtes;
+        }
+
+        // Shows the dates of the work abroad over the taxable-amount field. Created on first use.
+        private ToolTip kulfoldiIdoszakToolTip;
+
+        /// <summary>
+        /// Tells whether the person works abroad in the calculated period and returns the part of
+        /// the assignment that falls into it. A missing start or end date is taken as open on that
+        /// side. The two dates are only meaningful when the result is true.
+        /// </summary>
+        private bool KulfoldiMunkavegzesIdoszaka(out DateTime? kezdet, out DateTime? veg)
+        {
+            kezdet = null;
+            veg = null;
+            if (!this.szamfejtes.szDB.KulfoldonDolgozik)
+                return false;
+
+            kezdet = this.szamfejtes.szDB.KulfoldonDolgozikKezdet;
+            if (kezdet == null || kezdet < this.szamfejtes.SzamfejtesKezdet)
+                kezdet = this.szamfejtes.SzamfejtesKezdet;
+
+            veg = this.szamfejtes.szDB.KulfoldonDolgozikVeg;
+            if (veg == null || veg > this.szamfejtes.SzamfejtesVeg)
+                veg = this.szamfejtes.SzamfejtesVeg;
+
+            // No common day is left if the assignment is over before the period or starts after it.
+            return kezdet <= veg;
+        }
+
+        /// <summary>
+        /// The two dates and the number of days between them, counting both ends.
+        /// </summary>
+        private static string KulfoldiIdoszakSzoveg(DateTime? kezdet, DateTime? veg)
+        {
+            int napok = (veg.Value.Date - kezdet.Value.Date).Days + 1;
+            return kezdet.toStringSpecHu() + " - " + veg.toStringSpecHu() + " (" + napok.ToString() + " nap)";
+        }
+
+        /// <summary>
+        /// Shows the taxable-amount field when the person works abroad in the period, with the
+        /// affected dates as a tooltip. In advance mode the field is always hidden. Can be called
+        /// again whenever the data of the calculation changes.
+        /// </summary>
+        private void KulfoldiMunkavegzesMegjelenitese()
+        {
+            DateTime? kezdet;
+            DateTime? veg;
+            bool latszik = this.KulfoldiMunkavegzesIdoszaka(out kezdet, out veg) && !this.berEloleg;
+            this.AdokotelesOsszegLabel.Visible = latszik;
+            this.AdokotelesOsszegCalcBox.Visible = latszik;
+
+            if (this.kulfoldiIdoszakToolTip == null)
+            {
+                this.kulfoldiIdoszakToolTip = new ToolTip();
+                this.Disposed += (sender, e) => this.kulfoldiIdoszakToolTip.Dispose();
+            }
+            // A null text removes the tooltip of the control.
+            string sugo = latszik ? "Külföldi munkavégzés: " + KulfoldiIdoszakSzoveg(kezdet, veg) : null;
+            this.kulfoldiIdoszakToolTip.SetToolTip(this.AdokotelesOsszegLabel, sugo);
+            this.kulfoldiIdoszakToolTip.SetToolTip(this.AdokotelesOsszegCalcBox, sugo);
+        }
+
+        /// <summary>
+        /// Asks the user to check the taxable amount when the person works abroad in the period.
+        /// Nothing is shown in view-only mode or for advances.
+        /// </summary>
+        private void KulfoldiMunkavegzesEmlekezteto()
+        {
+            if (this.CsakMegtekintes || this.berEloleg || this.szamfejtes.szDB.HOKOZI)
+                return;
+            DateTime? kezdet;
+            DateTime? veg;
+            if (this.KulfoldiMunkavegzesIdoszaka(out kezdet, out veg))
+                MsgBox.Show("A személy a számfejtett időszakban külföldön dolgozik:\n" + KulfoldiIdoszakSzoveg(kezdet, veg) +
+                    "\nEllenőrizze az adóköteles összeget!", SzamfejtesAlapForm.Alany(this.szamfejtes));
         }
 
         /// <summary>
@@ -360,20 +446,8 @@
             this.betSzabKorrCalcBox.Value = this.szamfejtes.szDB.BetegszabadsagKorrekcioPenz.toStringHu(0, 0, false);
             this.betSzabKorrNapCalcBox.Value = this.szamfejtes.szDB.BetegszabadsagKorrekcioNap.ToString();
 
-            // Only the two endpoint dates are tested. Each one must pass In against the
-            // calculation start and end, and either one is enough to show the taxable-amount
-            // field.
-            if (this.szamfejtes.szDB.KulfoldonDolgozik && (szamfejtes.szDB.KulfoldonDolgozikKezdet.In(szamfejtes.SzamfejtesKezdet, szamfejtes.SzamfejtesVeg)
-                || szamfejtes.szDB.KulfoldonDolgozikVeg.In(szamfejtes.SzamfejtesKezdet, szamfejtes.SzamfejtesVeg)))
-            {
-                this.AdokotelesOsszegLabel.Visible = true;
-                this.AdokotelesOsszegCalcBox.Visible = true;
-            }
-            else
-            {
-                this.AdokotelesOsszegLabel.Visible = false;
-                this.AdokotelesOsszegCalcBox.Visible = false;
-            }
+            // The taxable-amount field is shown when the work abroad overlaps the period.
+            this.KulfoldiMunkavegzesMegjelenitese();
 
             //Szakmunkás tanulók adómentessége báb-ban vagy nappaliban
             if (szamfejtes.szDB.FOGJEL == (string)Allando.FoglalkoztatasJellege.SzakmunkasTanulo3 && (
@@ -400,8 +474,9 @@
             }
             // Advance-payment layout. The deduction list is filled ordered by LEVAZON and
             // preselects the last used value from Settings. Almost every time, pay and deduction
-            // field is hidden, including the taxable and tax-exempt fields set visible above.
-            // Because this block runs after those checks, hiding wins.
+            // field is hidden, including the tax-exempt field that may be set visible above.
+            // Because this block runs after that check, hiding wins. The taxable field is already
+            // kept hidden in this mode by KulfoldiMunkavegzesMegjelenitese.
             if (this.berEloleg)
             {
                 this.berElolegLevonasJogcimListaControl.ListaMegadas(Adatbazis.DB.DbGalnoDor.Levonas.OrderBy(l => l.LEVAZON).AsQueryable(), "LEVAZON", "LEVNEV");
@@ -446,8 +521,6 @@
                 this.LevonasokOszesenLabel.Visible = false;
                 this.levonasokOsszegTextBox.Visible = false;
                 this.LevonasokButton.Visible = false;
-                this.AdokotelesOsszegLabel.Visible = false;
-                this.AdokotelesOsszegCalcBox.Visible = false;
                 this.AdomentesOsszegLabel.Visible = false;
                 this.AdomentesOsszegCalcBox.Visible = false;
                 this.labelFH90.Text = "Bérelőleg számfejtése";
